Labels can run past the storage bands of the labelling panel. When the bands stand beside the main area, nothing checks that a column of labels fits its height, so many or tall labels get less room than they need. When the bands lie above and below, an odd number of labels shared between two storages is measured as if half a label went to each, so the fuller row comes up short. In every layout the main area should be large enough for the fuller storage, keeping its proportions. Layouts whose labels already fit should stay as they are.

The horizontal layout already knows that a row of labels needs a certain length: it computes a width from the tile width, a 5% spacing and the label count, and widens the main area when that is narrower. The vertical layout makes no such comparison. It takes whatever height CalculateWidthAndHeight produces, works out storageBandWidth for one column of tiles, and goes straight on to the storages. The band's width is accounted for, but nothing asks whether a column of labels is longer than the main area is high.

The second fault sits inside the horizontal calculation itself. It divides by 2.0 when both storages are used, so an odd count yields a half label per storage. Labels are whole, so with nine of them one row holds at least five, while the formula allows for four and a half. The existing example uses ten labels, where the division comes out even and the shortfall does not appear.

Take the size that the comment on CalculateWidthAndHeight gives for Width 1200, Height 800 and aspect 1.5: a main area of 1200 by 800. With nine labels of height 120 in a single side column, the column needs 120 × 1.05 × 9 = 1134 units. Today the height stays at 800. With the check in place it becomes 1134 and the width follows as 1134 × 1.5 = 1701. With both storages, the fuller column holds five labels and needs 630, so the area stays at 1200 by 800.

For the horizontal case, take the same area and nine labels 250 wide across both storages. The present formula gives 250 × 1.05 × 9 / 2 = 1181.25, which is below 1200, so nothing is widened. Five labels really need 1312.5. The new calculation returns that figure, the main area is widened to it, and the height recomputed from the aspect ratio becomes 875.

Both directions ask the same question along different axes, so I put the answer in one small method that takes the tile length along the band and whether both storages are in use. The half is rounded up with integer arithmetic, (labelCount + 1) / 2, which leaves even counts with the result they have now. Copying the horizontal expression into the vertical method would be shorter, but the rounding rule would then live in two places and could drift apart again.

I enlarge the main area rather than refuse the vertical candidate by returning false. Enlarging is what the horizontal layout does in the same situation, and it still works if a vertical layout is the only one on offer. The other option, shrinking the tiles or wrapping them into a second column, would contradict the band width, which is sized for one column. If the candidates are compared by their overall size, as is probably the case, a single column that has to grow now also competes on honest terms with the split one.

The order matters in the vertical method: the height has to be settled before the storages are handled, because the side containers probably receive it as their length. The width has to change together with the height, or an image would be stretched. I use mainAreaAspect for that. With no labels the required length is zero, so nothing grows. Two comments also need correcting: the one on the main area fields credits only the horizontal layout with enlarging it, and the one on CalculateWidthAndHeight names only the storage bands as the reason the panel can exceed its set size.

A test should pin down both examples above, the nine tall labels in one column and the nine wide labels across two rows, checking the resulting height and width and that their ratio is kept. It should also cover an even count and a column that already fits, where the main area must come out exactly as it does today. How the containers space their tiles, and whether they split an odd count as evenly as possible, still has to be checked against the 5% spacing and the rounding I assume here.

@@ -34,8 +34,8 @@
 		private const double defaultMainAreaAspect = 1.33333333;
 
 		/// <summary>
-		/// Main area size from CalculateWidthAndHeight; TryHorizontalLayout may widen it so the
-		/// labels fit.
+		/// Main area size from CalculateWidthAndHeight; TryHorizontalLayout and TryVerticalLayout
+		/// may enlarge it, keeping its proportions, so the labels fit.
 		/// </summary>
 		private double mainAreaWidth;
 
@@ -224,7 +224,8 @@
 		/// <summary>
 		/// Fits the main area to the panel's shorter side. For example, Width 1200, Height 800 and
 		/// aspect 1.5 give 1200 by 800. Width 600, Height 900 and aspect 4/3 give 600 by 450. The
-		/// storage bands are added later, so panelSize can exceed Width or Height.
+		/// layouts may enlarge this area for the labels and add the storage bands later, so
+		/// panelSize can exceed Width or Height.
 		/// </summary>
 		private void CalculateWidthAndHeight()
 		{
@@ -242,6 +243,18 @@
 			}
 			this.mainAreaWidth = base.Width;
 			this.mainAreaHeight = this.mainAreaWidth / this.mainAreaAspect;
+		}
+
+		/// <summary>
+		/// Length a storage band needs to hold its labels in one line with 5% spacing, where
+		/// tileLength is the tile size along the band. With both storages the fuller one decides,
+		/// so an odd label count is rounded up. For example, tile length 100, 11 labels and both
+		/// storages give 100 × 1.05 × 6 = 630.
+		/// </summary>
+		private double GetRequiredBandLength(double tileLength, bool useBothStorages)
+		{
+			int labelsPerStorage = (useBothStorages ? ((this.labelCount + 1) / 2) : this.labelCount);
+			return tileLength * 1.05 * labelsPerStorage;
 		}
 
 		private bool TryHorizontalLayout(bool useBothStorages)
@@ -251,10 +264,8 @@
 			double bottomStorageHeight = 0.0;
 			// One row of tiles plus 112 units of padding.
 			double storageBandHeight = this.tileSize.Height + 80.0 + 32.0;
-			// Width needed for one row of labels with 5% spacing, divided between the storages.
-			// For example, tile width 100, 10 labels and both storages give 100 × 1.05 × 10 / 2 =
-			// 525.
-			double width = this.tileSize.Width * 1.05 * this.labelCount / (useBothStorages ? 2.0 : 1.0);
+			// Width needed for the row of labels in the fuller storage.
+			double width = this.GetRequiredBandLength(this.tileSize.Width, useBothStorages);
 			// If the main area is narrower than the row, it is widened and its height recomputed
 			// from the same aspect ratio to keep its proportions.
 			if (this.mainAreaWidth < width)
@@ -291,6 +302,16 @@
 			double rightStorageWidth = 0.0;
 			// One column of tiles plus 112 units of padding.
 			double storageBandWidth = this.tileSize.Width + 80.0 + 32.0;
+			// Height needed for the column of labels in the fuller storage.
+			double height = this.GetRequiredBandLength(this.tileSize.Height, useBothStorages);
+			// If the main area is lower than the column, it is made higher and its width recomputed
+			// from the same aspect ratio to keep its proportions. This comes before the containers
+			// are built, as they take the final height.
+			if (this.mainAreaHeight < height)
+			{
+				this.mainAreaHeight = height;
+				this.mainAreaWidth = height * this.mainAreaAspect;
+			}
 			if (this.storagePlace1 != null)
 			{
 				leftStorageWidth = storageBandWidth;
